The train number or name field on the filter screen takes whatever is typed, and Apply stores it without question. A field holding only spaces counts as a real search, even straight after Reset. A typo or a number that is not among the current results is saved as the filter, so the results screen probably ends up empty with no hint why. Apply should treat blank text as no search and trim stray spaces. It should refuse text that matches no train in the current results, marking the field instead of leaving. Leftover error marks must not survive a reset or a new visit.

Right now applyFilterAndExit reads the search field with trainsSearch.Text.ToString() and uses that raw string twice. It compares it with "" to decide whether anything was chosen after a confirmed Reset. It then passes it to GetTrainNameNumber.getTrainNumberFromTrainFullName, whose result becomes trainNumberName on the new TrainFilterModel. No trimming and no check against the trains the user is filtering happen anywhere on this path.

Whitespace is the first gap. The reset guard is a chain of ORs that ends in trainsSearch.Text.ToString() != "". If the user confirms Reset, so isFilterReset is true and the lists are empty, then types a single space and taps Apply, the string " " is not equal to "". The guard passes, a fresh model is built and stored on findTrainResult, and isFilterReset is set back to false. The user wanted an unfiltered list, but the results screen now filters on whatever the extractor makes of " ". The same leading or trailing spaces also reach the extractor on ordinary input such as " 12951 Rajdhani".

The second gap is text that names no train. The field is a free-text autocomplete, so the user can type a partial number, a misspelt name or a train from an earlier search and apply it. Today that value is stored as the filter, and the results screen probably shows nothing with no explanation. This screen already has what it needs to tell good text from bad. createTrainFullName builds traingfullName, a "number name" string for every entry in findTrainResult.findTrainGlobalObject, but nothing ever reads that list.

createTrainFullName is also flawed as written: it only appends and never clears. The fragment's view and fields are reused across visits, because fragmentView is inflated once and OnCreateView runs again. After a few visits the list holds duplicates, and if findTrainGlobalObject has been replaced by a new search it also holds trains from old results. Once the list is used for checks, stale entries would let old trains pass. So it has to be cleared before it is rebuilt.

My plan has three parts. The search text is read once through a small helper that trims it and turns a null field into "". That trimmed value replaces the raw string both in the reset guard and in the call to GetTrainNameNumber. For empty input nothing changes at the extractor, since it receives "" exactly as before. Only text with stray spaces changes, and it arrives trimmed.

Next, before building the model, any non-empty trimmed text must match a current train. If it does not, applyFilterAndExit sets an error on the field, requests focus and returns without storing a model or navigating back. I prefer stopping here to silently dropping the text, which would discard something the user typed on purpose. It is also better than applying anyway, which is what fails now. The error lands on the field itself, so it is clear which input is wrong.

The match should be generous, because I do not know exactly how the results screen compares trainNumberName. A stricter test than that comparison would block searches that work today. The new check passes if the number that GetTrainNameNumber extracts from the text equals the number of some train in findTrainGlobalObject. It also passes if some entry in traingfullName contains the text, ignoring case. Together these accept a full "number name" pick, a bare number, and a name or part of one. A suggestion in the "number # name" form that FindTrainNoNameTextChange would produce is probably caught by the number test, since its first part is the number. I compare numbers through Convert.ToString on both sides, so the check works whether TrainNumber and the extractor's result are strings or numbers.

When findTrainResult or its findTrainGlobalObject is null or empty, there is nothing to check against, and blocking would trap the user on the screen. In that case every text passes and Apply behaves as it does today.

All three ways of applying go through applyFilterAndExit: the Apply menu item, and the Yes button of the exit dialog in both OnOptionsItemSelected and OnClick. So one check covers them. With a bad entry the dialog closes, the screen stays open and the field shows why. The No branches do not apply anything, so they are unchanged.

Stale error marks need care because the view is reused. An error set on one visit would still be on trainsSearch if the user backed out and opened the filter again. I clear it in OnCreateView, before the restore code may put trainNumberName back into the field. refreshScreen also clears it next to trainsSearch.Text = "", so a reset leaves no leftover mark. Editing the text probably clears the error too, since that is the usual EditText behaviour, but I do not rely on it.

The error needs message text. This screen takes its dialog texts from resources, but a string resource has to live in another file, so here I use one private constant near the other fields. It can be moved into resources later without touching the logic.

Some comments become false or incomplete: the file header's account of what Apply does, the summary of applyFilterAndExit, the field comment saying traingfullName only "collects" strings, and the summary of createTrainFullName, which says the list is never cleared. I rewrite each to match. The OnCreateView line that calls createTrainFullName also gets a short note that it rebuilds the list of known trains.

Two examples with current results of 12951 Rajdhani and 12952 Rajdhani. First, after a confirmed Reset the field holds "   " and nothing else is chosen. Today the guard sees "   " != "" as true, builds a model with trainNumberName set from "   ", and clears isFilterReset. With the new lines the trimmed text is "", every part of the guard is false, no model is built, the null model from refreshScreen stays, and the screen goes back. Second, the field holds "99999". Today it is stored and the results screen probably shows nothing. Now the extracted number probably matches neither 12951 nor 12952, and neither "12951 RAJDHANI" nor "12952 RAJDHANI" contains "99999", so the field shows the error and nothing is stored. Typing "rajdhani" matches both entries by containment and applies as before.

A test should cover these cases. Whitespace-only text after Reset must keep findTrainResult.trainFilterModel null. Text matching no train must leave findTrainResult untouched and not navigate. A bare number, a full "number name" and a partial name of a current train must all apply. With findTrainGlobalObject null, any text must apply. Two visits in a row must leave traingfullName with exactly one entry per current train.

@@ -5,7 +5,10 @@
  * instance state. The caller sets the public findTrainResult and trainFilterModel fields before
  * the view is created. OnCreateView restores earlier choices from trainFilterModel and paints
  * every toggle from current state. Applying builds a fresh TrainFilterModel and stores it on
- * findTrainResult before navigating back. Resetting clears the state here and on findTrainResult.
+ * findTrainResult before navigating back. Search text is trimmed first; blank text counts as no
+ * search, and text that names no train in the current results keeps the screen open with an
+ * error on the field instead of being applied. Resetting clears the state here and on
+ * findTrainResult.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,11 @@
         public FindTrainResult findTrainResult;
         private bool pantryAvailable;
         private bool filterChanged;
+        /// <summary>
+        /// Shown on the search field when Apply meets text that matches no train in the current
+        /// results.
+        /// </summary>
+        private const string UnknownTrainMessage = "No train in these results matches this number or name";
 
         /// <summary>
         /// A null bundle leaves Arguments unset.
@@ -111,8 +119,9 @@
 
         /// <summary>
         /// trainType holds the types selected on this screen. OnCreateView may replace it with a
-        /// copy of the restored model's list. traingfullName collects "number name" strings built by
-        /// createTrainFullName.
+        /// copy of the restored model's list. traingfullName holds the "number name" strings that
+        /// createTrainFullName builds from the current results; applyFilterAndExit checks the search
+        /// text against them.
         /// </summary>
         private List<string> trainType = new List<string>(), traingfullName = new List<string>();
 
@@ -150,6 +159,10 @@
                 findTrainResult.isFilterReset = false;
             }
 
+            // The view is reused, so an error left on the search field by an earlier visit is
+            // dropped before the restored text goes back in.
+            trainsSearch.Error = null;
+
             superfast.SetOnClickListener(this);
             express.SetOnClickListener(this);
             passenger.SetOnClickListener(this);
@@ -161,6 +174,7 @@
             setTrainsType();
             DaysContainerHolder();
             ClassHolder();
+            // Rebuilds the known trains that Apply checks the search text against.
             createTrainFullName();
             // Pantry, train type and search text are restored here. Days and classes come back
             // from the static lists instead.
@@ -572,15 +586,26 @@
         /// <summary>
         /// Builds a new model unless Reset has been confirmed in this visit and nothing has been
         /// chosen since; then the null model that refreshScreen left on findTrainResult is kept.
-        /// The train number is taken from the search text by GetTrainNameNumber. Day, class and
-        /// type selections are copied, so later toggles change nothing until the next Apply.
+        /// Search text that is empty or only spaces counts as no search. Other search text must
+        /// name a train in the current results, otherwise the field shows an error and the screen
+        /// stays open with nothing stored. The train number is taken from the trimmed search text
+        /// by GetTrainNameNumber. Day, class and type selections are copied, so later toggles
+        /// change nothing until the next Apply.
         /// </summary>
         private void applyFilterAndExit()
         {
-            if (!findTrainResult.isFilterReset || daysList.Count > 0 || classList.Count > 0 || trainType.Count > 0 || pantryAvailable || trainsSearch.Text.ToString() != "")
+            string searchText = getSearchText();
+            if (searchText != "" && !isKnownTrain(searchText))
+            {
+                trainsSearch.Error = UnknownTrainMessage;
+                trainsSearch.RequestFocus();
+                return;
+            }
+
+            if (!findTrainResult.isFilterReset || daysList.Count > 0 || classList.Count > 0 || trainType.Count > 0 || pantryAvailable || searchText != "")
             {
                 TrainFilterModel trainFilterModel = new TrainFilterModel();
-                var TrainNumber = GetTrainNameNumber.getTrainNumberFromTrainFullName(trainsSearch.Text.ToString());
+                var TrainNumber = GetTrainNameNumber.getTrainNumberFromTrainFullName(searchText);
                 trainFilterModel.trainNumberName = TrainNumber;
                 trainFilterModel.classSet = new List<string>(classList);
                 trainFilterModel.weekDays = new List<string>(daysList);
@@ -602,6 +627,53 @@
         }
 
         /// <summary>
+        /// The search text without leading or trailing spaces. A field that is empty, null or
+        /// holds only spaces gives "".
+        /// </summary>
+        private string getSearchText()
+        {
+            string text = trainsSearch.Text == null ? "" : trainsSearch.Text.ToString();
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// True when text names a train in findTrainGlobalObject: the number GetTrainNameNumber
+        /// takes from it equals a train number, or an entry of traingfullName contains it,
+        /// ignoring case. Example: with 12951 Rajdhani and 12952 Rajdhani, "rajdhani" and
+        /// "12952 Rajdhani" pass, while "99999" fails. Without current results nothing can be
+        /// checked, so every text passes.
+        /// </summary>
+        private bool isKnownTrain(string text)
+        {
+            if (findTrainResult == null || findTrainResult.findTrainGlobalObject == null || findTrainResult.findTrainGlobalObject.Count == 0)
+            {
+                return true;
+            }
+
+            string number = Convert.ToString(GetTrainNameNumber.getTrainNumberFromTrainFullName(text)).Trim();
+            if (number != "")
+            {
+                for (int i = 0; i < findTrainResult.findTrainGlobalObject.Count; i++)
+                {
+                    if (Convert.ToString(findTrainResult.findTrainGlobalObject[i].TrainNumber).Trim() == number)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            string upperText = text.ToUpperInvariant();
+            foreach (string fullName in traingfullName)
+            {
+                if (fullName.ToUpperInvariant().Contains(upperText))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clears the filter state both here and on findTrainResult, including
         /// findTrainLocalObject. The lists are emptied before DaysContainerHolder, ClassHolder and
         /// changeTrainTypeColor run, so every cell repaints as unselected.
@@ -616,6 +688,7 @@
 #pragma warning restore CS0618 
 
             trainsSearch.Text = "";
+            trainsSearch.Error = null;
             pantryAvailable = false;
 
             if (daysList.Count >= 1)
@@ -738,11 +811,13 @@
         }
 
         /// <summary>
-        /// Adds one "number name" entry for each train in findTrainGlobalObject. The list is never
-        /// cleared, so each call appends again.
+        /// Rebuilds traingfullName with one "number name" entry for each train in
+        /// findTrainGlobalObject. The list is cleared first, so repeated visits leave no duplicates
+        /// and no trains from earlier results.
         /// </summary>
         private void createTrainFullName()
         {
+            traingfullName.Clear();
             if (findTrainResult != null && findTrainResult.findTrainGlobalObject != null)
             {
                 for (int i = 0; i < findTrainResult.findTrainGlobalObject.Count; i++)
